When a request ISDU is followed by another request or an IDLE ISDU before any response arrives, the transfer parser throws the pending request away. The caller never learns that a read or write was started and left unanswered. Those interrupted exchanges are exactly what someone analysing a bus trace wants to find, and today they vanish from the transfer list.

The parser should keep what ParseIsdu returns as it is, but expose the request it dropped during the last call, clearly marked as unsuccessful. Callers can then report it alongside the completed transfers.

ParseIsdu is a two-state machine. In IDLE a REQUEST ISDU builds a new IolinkTransfer in `_currentTransfer`, filling in timestamp, channel, operate state, start frame, type, index, subindex and, for writes, a copy of the payload. The parser then moves to REQUESTED. In REQUESTED a RESPONSE completes that object, sets `isValid`, and the transfer is returned. Two other ISDU types end the wait. A REQUEST sets the state back to IDLE and recurses, which starts a fresh transfer. An IDLE ISDU just sets the state to IDLE. In both cases the transfer built from the earlier request is never returned and the caller has no way to reach it afterwards, so the information is lost. The inline comment says so openly: "drops the pending request without reporting it".

What a trace consumer wants here is the unanswered request itself, but I do not want to change what ParseIsdu returns. The parser is driven by an outer parser that calls `ParseIsdu(isdu)` and treats a non-null result as a completed transfer. If ParseIsdu started returning abandoned requests, that caller would have to tell them apart from real results. IolinkTransfer has no field saying "abandoned", and I am keeping this change to the parser alone. There is also a problem with the REQUEST-while-REQUESTED path: it would have two things to report from one call, the abandoned request and nothing for the new one. It could only return one of them, and the meaning of the return value would shift.

So I keep the return value exactly as it is and add a read-only `AbandonedTransfer` property. It holds the request dropped during the most recent ParseIsdu call, and is null when that call dropped nothing. A caller that cares checks it after each ParseIsdu call. A caller that does not care is unaffected. A property fits better than a "take" method because reading it has no side effect, and each ParseIsdu call resets it. That gives a simple rule: it describes the last call only.

The state lives in a new private field `_abandonedTransfer`, with a doc comment in the same style as the other two fields. ParseIsdu clears it at the very start, before the null check, so even `ParseIsdu(null)` leaves it null. RestartParsing clears it too, next to `_currentTransfer`. A restart is an explicit reset by the caller, and a stale abandoned transfer surviving it would be confusing. If a request is pending when the caller restarts, it is discarded as before. The caller chose to restart, so I leave that alone. ParseFrame does not touch the field at all, because the PAGE channel has no pending state.

Dropping the pending request is the same in both paths, so I put it in a small private helper, `AbandonPendingTransfer`. It takes `_currentTransfer`, marks it as finished without a response, sets `_currentTransfer` to null, puts the parser back into IDLE, and returns the marked transfer. Marking means `Success = false`, `ChecksumCorrect = false`, `HasErrorCode = false` and `ErrorCode = 0`. Those are the same field assignments the RESPONSE branch already makes, so they exist with those types. `ChecksumCorrect` is false because no response checksum was ever checked. `EndFrameId` stays unset because there is no response frame. Everything taken from the request stays as it was: timestamp, start frame, type, index, subindex and any write payload. Those are the useful parts for the reader of a trace.

The helper does not guard against a null `_currentTransfer`. It is only called from the REQUESTED branch, and the parser reaches REQUESTED only through the REQUEST case in IDLE, which has just assigned a new transfer. A guard would hide a broken invariant, not handle a real case.

The IDLE-while-REQUESTED case becomes `_abandonedTransfer = AbandonPendingTransfer();` followed by the existing break. Because the helper nulls `_currentTransfer`, the field's own doc comment ("null after an IDLE ISDU or a restart") now holds in this path too. Today it only holds when the IDLE ISDU arrives in IDLE state.

The REQUEST-while-REQUESTED case needs more care because of the recursion. The nested `ParseIsdu(isdu)` call clears `_abandonedTransfer` at its start. If I set the field before recursing, it would be wiped at once. So I keep the abandoned transfer in a local, let the nested call start the new request, then store the local into `_abandonedTransfer` and return the nested result. That result is null, as it is today, since a REQUEST in IDLE never sets `isValid`. The locals are declared inside a switch section without braces. That is legal C# as long as no other section of the same switch reuses the names, and none does. I add a short comment so the ordering is not "simplified" later.

I also considered stopping the recursion and duplicating the REQUEST setup, but that would copy forty lines of field filling. A helper that both cases call, plus the small save-and-restore around the existing recursion, keeps the request-building code in one place.

I need to make sure the marking never touches a transfer a caller already holds. After a successful RESPONSE the state is IDLE. `_currentTransfer` still refers to the returned object, but the helper is only reached from REQUESTED. By then a new REQUEST in IDLE has already replaced `_currentTransfer` with a fresh object. An abandoned transfer has also never been returned from ParseIsdu before, so setting its flags cannot change any object the outer parser has.

Here is an example sequence: a read request without subindex, then another request, then a positive read response. Today the first call returns null and holds a READ_INDEX transfer with Subindex 0. The second call returns null, silently discards that transfer and starts a new one. The third call returns the second transfer with Success true. With the new lines the three return values are exactly the same. After the second call, though, `AbandonedTransfer` holds the first READ_INDEX transfer with Success false, HasErrorCode false and ErrorCode 0. After the third call it is null again. If a write request is followed by an IDLE ISDU, today that call returns null and the transfer is lost. Now it still returns null, but `AbandonedTransfer` holds the write transfer with its copied payload and Success false.

Edge cases: a busy ISDU in REQUESTED has no case, so nothing is abandoned and the pending request keeps waiting. That matches the existing comment, and the property is null after that call. A RESPONSE in IDLE is ignored as before, and the property is null. Two abandonments in a row each show up after their own call. The property reports one transfer per call, which is enough because a single ISDU can drop at most one pending request.

The comments need updating wherever they become false. The inline comment in REQUESTED currently says the request is dropped without being reported, and the file header only says the transfer is returned once the response has filled it in. They now say it is kept in `AbandonedTransfer`. The ParseIsdu summary gets a sentence pointing to the property. The property and the helper get their own summaries explaining what they hold and which fields are set.

A test should pin down four things. First, the return values of ParseIsdu for request/request/response and request/IDLE sequences are unchanged. Second, `AbandonedTransfer` holds the first request, with its type, index and start frame intact and Success, ChecksumCorrect and HasErrorCode false. Third, it is null again after the next call and after RestartParsing. Fourth, a transfer already returned for a completed exchange is never changed by a later abandonment.

@@ -1,7 +1,9 @@
 /*
  * Turns parsed traffic into IolinkTransfer records. ParseIsdu pairs a request Isdu with the
  * response Isdu that follows it. It holds the pending transfer in _currentTransfer while in the
- * REQUESTED state and returns it only once the response has filled it in. ParseFrame does not use
+ * REQUESTED state and returns it only once the response has filled it in. A pending request that is
+ * dropped by a new request or an IDLE Isdu before its response arrives is not returned; it is kept,
+ * marked as unsuccessful, in AbandonedTransfer until the next ParseIsdu call. ParseFrame does not use
  * that state: it maps each PAGE-channel frame directly to a one-byte direct-parameter transfer.
  */
 using System;
@@ -25,6 +27,11 @@
         /// IDLE waits for a request; REQUESTED waits for the matching response.
         /// </summary>
         private parserState _parserState;
+        /// <summary>
+        /// The request dropped during the last ParseIsdu call because a new request or an IDLE ISDU
+        /// arrived before its response; null when that call dropped nothing.
+        /// </summary>
+        private IolinkTransfer _abandonedTransfer;
 
         public IolinkTransferParser()
         {
@@ -34,17 +41,31 @@
         public void RestartParsing()
         {
             this._currentTransfer = null;
+            this._abandonedTransfer = null;
             this._parserState = parserState.IDLE;
+        }
+
+        /// <summary>
+        /// The pending request that the last ParseIsdu call dropped without a response, or null if
+        /// that call dropped none. It keeps the request's fields, has Success, ChecksumCorrect and
+        /// HasErrorCode set to false and no EndFrameId. ParseIsdu resets it on every call and
+        /// RestartParsing clears it; ParseFrame leaves it unchanged.
+        /// </summary>
+        public IolinkTransfer AbandonedTransfer
+        {
+            get { return this._abandonedTransfer; }
         }
 
         /// <summary>
         /// The finished transfer is returned when a response completes a pending request, and null
         /// is returned for every other input, including null, busy ISDUs and responses with no
-        /// pending request.
+        /// pending request. A pending request dropped by this call is available afterwards through
+        /// AbandonedTransfer.
         /// </summary>
         public IolinkTransfer ParseIsdu(Isdu isdu)
         {
             Boolean isValid = false;
+            _abandonedTransfer = null;
             if(isdu != null)
             {
                 switch(_parserState)
@@ -107,13 +128,17 @@
                         switch(isdu.Type)
                         {
                             // A new request or IDLE while waiting for a response drops the pending
-                            // request without reporting it; a new request is then started as from
-                            // IDLE.
+                            // request; it is not returned but kept in AbandonedTransfer. A new
+                            // request is then started as from IDLE.
                             case Isdu.IsduType.REQUEST:
-                                _parserState = parserState.IDLE;
-                                return ParseIsdu(isdu);
+                                IolinkTransfer abandoned = AbandonPendingTransfer();
+                                IolinkTransfer result = ParseIsdu(isdu);
+                                // The nested call clears _abandonedTransfer, so it is set again
+                                // once the new request has been started.
+                                _abandonedTransfer = abandoned;
+                                return result;
                             case Isdu.IsduType.IDLE:
-                                _parserState = parserState.IDLE;
+                                _abandonedTransfer = AbandonPendingTransfer();
                                 break;
                             case Isdu.IsduType.RESPONSE:
                                 _currentTransfer.ChecksumCorrect = isdu.IsChecksumCorrect;
@@ -153,6 +178,23 @@
                 return _currentTransfer;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Marks the pending request as finished without a response and returns the parser to IDLE.
+        /// The transfer keeps the request's fields; EndFrameId stays unset because no response frame
+        /// exists, and Success, ChecksumCorrect and HasErrorCode are false.
+        /// </summary>
+        private IolinkTransfer AbandonPendingTransfer()
+        {
+            IolinkTransfer abandoned = _currentTransfer;
+            abandoned.Success = false;
+            abandoned.ChecksumCorrect = false;
+            abandoned.HasErrorCode = false;
+            abandoned.ErrorCode = 0;
+            _currentTransfer = null;
+            _parserState = parserState.IDLE;
+            return abandoned;
         }
 
         /// <summary>
